An observation source's explorer node shows the same error symbol whether the source is invalid or only stale, and nothing records which it was or when it changed. A source that briefly drops out and recovers leaves no trace at all. Please have these nodes write diagnostic output: the status a source starts with, each real change with its cause, and the point where a node stops following its source. Also report when no usable node can be produced for a geographic 2D source. Repeated notifications without a change should stay quiet, and symbols must remain as they are.

The node reduces two facts about its source to one picture. UpdateSymbol evaluates IsValid && !IsStale and picks goodSymbol or badSymbol, and after that the cause is gone. A user who sees the error symbol cannot say whether the source lacks valid data or merely has old data, and those two call for different remedies. Since the symbol is overwritten on every update, there is also no history: if a source goes bad and recovers while nobody is looking, the tree looks as if nothing happened.

I want the cause kept as a value of its own, so I introduce a small private enum, SourceStatus, with Unknown, Good, Stale and Invalid. ReadStatus derives it from the source, and both the symbol and the trace text come from that one result. That matters because reading the properties once for the symbol and again for the message could produce a line that contradicts the picture if the source changes in between.

The order of the checks is deliberate. The present expression short-circuits, so IsStale is never read when IsValid is false. ReadStatus keeps that: an invalid source returns Invalid at once, and only a valid one is asked about staleness. I could report both flags side by side, but that would query IsStale in a situation where it is not queried today, and I do not know that every source answers sensibly there. The price is that Invalid says nothing about staleness, which the comment on ReadStatus states.

Take a source named Depth with T being Geographic2DObservation, valid but stale when the node is built. Today true && !true is false, so badSymbol is set and that is all. With the new lines ReadStatus gives Stale, badSymbol is set just the same, and a warning reads "Observation source 'Depth' (Geographic2DObservation): status changed from Unknown to Stale." If the source then becomes invalid, today the same badSymbol is assigned again and the transition is undetectable; now a second warning names the move from Stale to Invalid.

StatusChanged may well fire more often than the status as I define it really moves, so writing on every call would bury the useful lines. TraceStatusChange therefore compares with lastStatus and returns when they are equal. Starting lastStatus at Unknown means the first update from the constructor always writes something, so every node's record begins with a known state. The assignment to SymbolContent still happens on every update, repeated or not, because I have no reason to alter when the tree is refreshed.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency and no set-up here, and whoever hosts the application decides where it goes through listeners. A separate TraceSource would allow finer filtering but would also need its own switch configured before anything appeared, which is more than this node warrants. A change to Good is written as information and a change to Stale or Invalid as a warning, so a listener can filter on severity. The calls only take effect in builds that define TRACE, which the project probably does by default, though that is worth checking.

Each line has to identify its source. I build sourceLabel once in the constructor, from the source's Name and the name of T, before UpdateSymbol runs and needs it. Including T helps when two sources of different observation types carry the same name. Holding the text also means Dispose does not have to query the source again at a moment when the source itself may be going away. If a source could be renamed later, the label would keep the old name, but it is the name the node had when it was created, which is acceptable for following a log. The label is passed as a format argument, so braces in a name do no harm.

Dispose gets one information line after the StatusChanged handler is detached, giving the last status. Without it a log that simply ends is ambiguous: the source may have been steady, or the node may have stopped listening. Disposing twice would write the line twice, which I accept rather than keep another flag just for the trace.

The factory has a quieter gap. For a Geographic2DSource it creates the specialised node and casts it with as, which yields null when T is not Geographic2DObservation. The provider node passes the result of Create straight to Add, so a null would surface somewhere else with no hint of its origin. Whether such a T can occur probably depends on how the source interface is declared. I keep returning the same value, null included, and only write an error naming the source and T. Throwing would be a different contract for the caller, so I leave that alone.

A test can attach a listener to Trace and use a fake source. It should pin down that the valid and stale source yields one warning from Unknown to Stale, that raising StatusChanged again without a change yields nothing, that recovery yields an information line, and that moving from Stale to Invalid is written although the symbol stays the error symbol. It should also check that after Dispose a further StatusChanged writes nothing. The nodes hold WPF Image objects, so such a test has to run on an STA thread.

@@ -2,9 +2,11 @@
  * Builds explorer tree nodes for single observation sources. Each node shows a pass symbol while
  * its source is valid and not stale, and an error symbol otherwise. A factory gives geographic 2D
  * sources their own subclass and all other sources the generic node. Each node listens to its
- * source's StatusChanged event until it is disposed.
+ * source's StatusChanged event until it is disposed, and traces every change of status together
+ * with its cause.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using ElleVo.Modules.Explorer.Models;
 using ElleVo.Calculations.Models;
@@ -22,7 +24,15 @@
         {
             if (observationSource is Geographic2DSource)
             {
-                return new StatusGeographic2DObservationSourceExplorerItem(observationSource as Geographic2DSource) as StatusObservationSourceExplorerItem<T>;
+                var item = new StatusGeographic2DObservationSourceExplorerItem(observationSource as Geographic2DSource) as StatusObservationSourceExplorerItem<T>;
+                if (item == null)
+                {
+                    // The cast only succeeds when T is Geographic2DObservation.
+                    Trace.TraceError("Observation source '{0}': the geographic 2D node does not fit observation type {1}, no node is returned.",
+                        observationSource.Name, typeof(T).Name);
+                }
+
+                return item;
             }
 
             return new StatusObservationSourceExplorerItem<T>(observationSource);
@@ -45,6 +55,21 @@
         private readonly Image badSymbol = StatusImages.CreateBadImage();
 
         /// <summary>
+        /// The cause behind the symbol. Stale and Invalid share the error symbol, so only the
+        /// trace output tells them apart.
+        /// </summary>
+        private enum SourceStatus
+        {
+            Unknown,
+            Good,
+            Stale,
+            Invalid
+        }
+
+        private readonly string sourceLabel;
+        private SourceStatus lastStatus = SourceStatus.Unknown;
+
+        /// <summary>
         /// Orders the node among its siblings by the source's PriorityIndex. The symbol is drawn
         /// once before subscribing, so the node is correct even before the first StatusChanged
         /// event.
@@ -52,16 +77,54 @@
         public StatusObservationSourceExplorerItem(Models.IObservationSource<T> observationSource) : base(observationSource.Name)
         {
             this.observationSource = observationSource;
+            // Needed by the first UpdateSymbol, which traces the initial status.
+            sourceLabel = string.Format("'{0}' ({1})", observationSource.Name, typeof(T).Name);
             Priority = observationSource.PriorityIndex;
             UpdateSymbol();
             observationSource.StatusChanged += OnSourceStatusChanged;
         }
 
+        /// <summary>
+        /// An invalid source is reported as Invalid without asking whether it is stale as well.
+        /// </summary>
+        private SourceStatus ReadStatus()
+        {
+            if (!observationSource.IsValid)
+            {
+                return SourceStatus.Invalid;
+            }
+
+            return observationSource.IsStale ? SourceStatus.Stale : SourceStatus.Good;
+        }
+
+        private void TraceStatusChange(SourceStatus status)
+        {
+            // StatusChanged may be raised without a real change; those calls stay quiet.
+            if (status == lastStatus)
+            {
+                return;
+            }
+
+            const string format = "Observation source {0}: status changed from {1} to {2}.";
+            if (status == SourceStatus.Good)
+            {
+                Trace.TraceInformation(format, sourceLabel, lastStatus, status);
+            }
+            else
+            {
+                Trace.TraceWarning(format, sourceLabel, lastStatus, status);
+            }
+
+            lastStatus = status;
+        }
+
         private void UpdateSymbol()
         {
-            // Both conditions must hold for the pass symbol. Example: a valid but stale source
-            // shows the error symbol.
-            SymbolContent = (observationSource.IsValid && !observationSource.IsStale) ? goodSymbol : badSymbol;
+            // Only Good gets the pass symbol. Example: a valid but stale source shows the error
+            // symbol.
+            var status = ReadStatus();
+            SymbolContent = (status == SourceStatus.Good) ? goodSymbol : badSymbol;
+            TraceStatusChange(status);
         }
 
         private void OnSourceStatusChanged(object sender, EventArgs e)
@@ -76,6 +139,7 @@
         public override void Dispose()
         {
             observationSource.StatusChanged -= OnSourceStatusChanged;
+            Trace.TraceInformation("Observation source {0}: no longer followed, last status {1}.", sourceLabel, lastStatus);
             base.Dispose();
         }
     }
